When the online installer fails while fetching or unpacking its program files, it only shows a generic "download resource error" or a network timeout box and then exits. Nothing records what actually failed, so a truncated download, a corrupt zip or a file-system error all look the same. Please make these failures leave enough trace output to tell them apart, without changing what the user sees.

DownloadInstallResource streams the zip into the install folder in 1024-byte chunks and counts the bytes in currentDownloadCounter. When Read returns 0 the loop ends and the method goes straight on to extraction. It never compares the byte count with the ContentLength the server announced. Both catch blocks throw the exception away. The WebException branch shows the timeout box and kills the process. The general branch sets errmsg to "下载资源异常" and returns false, and Regist shows that toast and kills the process. So the type, message and stack of the real failure disappear.

Take a server that announces 1,024,000 bytes and a connection that ends cleanly after 512,000. The loop stops with currentDownloadCounter at 512,000, and the last progress shown is 512000 × 95 / 1024000 = 47. ExtractToDirectory then probably throws because the archive is incomplete, and the user gets the same generic toast as for a locked file or a full disk. After the change, the loop's end writes a line with "512000 / 1024000 bytes" and the zip path. Because the two counts differ, a warning follows, and then the general catch records the extraction exception in full. If the download is complete, say 1,024,000 of 1,024,000, only the informational line appears and there is no warning. If the server sends no length, totalBytes is -1. The line then shows the count and -1, and the check is skipped because it requires totalBytes > 0.

I use System.Diagnostics.Trace. The namespace is already imported for Process and FileVersionInfo, and Trace needs no new dependency. The TRACE symbol is normally defined in both debug and release builds, so the calls stay in shipped installers. With no listener configured, the output goes to the default listener, where a debugger or an OutputDebugString viewer can pick it up. A log file inside App.installPath would be a poor choice, because Regist deletes that folder before it downloads. Changing the text of errmsg or of the message boxes would alter what the user sees, and the task does not ask for that. So only diagnostics are added. The message texts, the return values and the Kill calls stay exactly as they are.

Both catch clauses need a variable so the exception can be logged. For WebException I also record Status, because it tells a timeout apart from a name-resolution or protocol failure. A read timeout on the response stream probably surfaces as an IOException rather than a WebException. It would then land in the general branch, and that is exactly why that branch must log the exception and not only set errmsg. Its comment says the failure is reported back through errmsg. I rewrite it so it also says the details go to the trace.

A test should pin down that a short body with a positive ContentLength produces the warning. A matching length or a missing one (-1) must produce none. The method's return value and errmsg must stay the same as now for each path.

@@ -136,6 +136,15 @@
                         fileStream.Write(buffer, 0, bytes);
                         bytes = ns.Read(buffer, 0, readSize);
                     }
+                    // Records how much arrived, so a short download can be told apart from a bad
+                    // archive when extraction fails later. totalBytes is -1 when no length was sent.
+                    Trace.WriteLine("Install resource downloaded: " + currentDownloadCounter + " / " + totalBytes +
+                                    " bytes -> " + zipPath);
+                    if (totalBytes > 0 && currentDownloadCounter != totalBytes)
+                    {
+                        Trace.TraceWarning("Install resource size mismatch: received " + currentDownloadCounter +
+                                           " of " + totalBytes + " bytes");
+                    }
                 }
                 // The zip must be fully written and closed before ExtractToDirectory opens it. A
                 // using var would only dispose the stream at the end of the method.
@@ -155,16 +164,19 @@
                 ShowInstallMsg(99);
                 return true;
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                // The status tells a timeout apart from a name-resolution or protocol failure.
+                Trace.TraceError("Install resource request failed (" + ex.Status + "): " + ex);
                 MessageBox.Show("连接服务器超时,请检查网络！", "抠抠图像精灵");
                 Process.GetCurrentProcess().Kill();
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure, such as an extraction error, is reported back to Regist
-                // through errmsg.
+                // through errmsg; the full exception goes to the trace so the cause is not lost.
+                Trace.TraceError("Install resource failed in " + App.installPath + ": " + ex);
                 errmsg = "下载资源异常";
                 return false;
             }
